Asking the PK recorder list how often a player has entered a given PK scene for a game always gives "no" and a count of zero, whatever has been recorded. The query should report the recorded entries for the free, normal and pro PK scenes, and still answer false with zero for other scenes or games without a record. Asking must never create a record.

checkPKCount takes a game id and a SceneDetailType and promises a count through its out parameter, but its body sets count to 0 and returns false without looking at either argument. Any code that asks it for a number gets the same answer for a player who has entered a scene many times as for one who never has. The signature already says what is wanted, so I keep it and give the method a real answer.

The missing piece is the link between a scene type and a position in pkRecorder. That link exists today only as a switch inside updateUserRecorder, where PKFree gives 1, PKNormal gives 2, PKPro gives 3 and anything else leaves s_type at 0. Copying the switch into the query would let the writing side and the reading side drift apart, so I move the mapping into a small private helper, getSceneSlot, that both use. updateUserRecorder keeps passing it GameCenter.NowPKSceneInfo.type and not its own type parameter, as the comment there states, so s_type comes out the same for every scene. Switching it to the parameter would be a different change and could alter what gets counted.

For the query, a slot of 0 means the scene is not one of the three counted ones. Position 0 is probably not a counter at all, so I return false there before touching any record. Otherwise I walk list and compare gameId, and on a match I hand out the number in that slot and return true. I could go through getUserRecorder instead, but it probably appends a record for an unknown id, and a plain question should not make the list grow. The loop needs no length test, because foreach over an empty array simply does nothing.

Take a record for game "g1" whose pkRecorder is {11, 2, 0, 1}. Asking for PKFree gives false and 0 under the present lines, and true and 2 under the new ones. Asking for PKNormal gives true and 0, which means the game is known but that scene has not been entered. Asking about "g2" with no record gives false and 0 both before and after. The return value therefore says whether there is a record to read for that scene, not whether the count is above zero, and the summary on the method should say so.

The list is held in GameCenter.userPkrecorderlist and in myPKRecorderList on the data viewer, and neither declaration is affected. Whether some caller leans on the constant false still has to be checked, since it would now see true for known games. A test should pin down all three scene types against distinct counts, a scene outside the three, an unknown id, and that list keeps its length after a query. It should also confirm that updateUserRecorder still raises the same slot for each current scene.

@@ -23,9 +23,36 @@
     {
     }
 
+    // Slot of pkRecorder that counts entries to the scene, 0 when the scene is not counted.
+    private static int getSceneSlot(SceneDetailType sceneType)
+    {
+        switch (sceneType)
+        {
+            case SceneDetailType.PKFree: return 1;
+            case SceneDetailType.PKNormal: return 2;
+            case SceneDetailType.PKPro: return 3;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the recorded entries to a PK scene. Returns false with count 0 when the scene is not
+    /// counted or the game id has no record; it never adds a record to list.
+    /// </summary>
     public bool checkPKCount(string gameId, SceneDetailType sceneType, out int count)
     {
         count = 0;
+        int s_type = getSceneSlot(sceneType);
+        if (s_type == 0)
+            return false;
+        foreach (UserPKRecorder recorder in list)
+        {
+            if (recorder.gameId == gameId)
+            {
+                count = recorder.pkRecorder[s_type];
+                return true;
+            }
+        }
         return false;
     }
 
@@ -69,21 +96,7 @@
         // The scene type is read from GameCenter.NowPKSceneInfo rather than from the type
         // parameter, and the method returns true on every path.
         bool rst = true;
-        int s_type = 0;
-        switch (GameCenter.NowPKSceneInfo.type)
-        {
-            case SceneDetailType.PKFree:
-                s_type = 1;
-                break;
-            case SceneDetailType.PKNormal:
-                s_type = 2;
-                break;
-            case SceneDetailType.PKPro:
-                s_type = 3;
-                break;
-            default:
-                break;
-        }
+        int s_type = getSceneSlot(GameCenter.NowPKSceneInfo.type);
         if (list.Length > 0)
         {
             foreach (UserPKRecorder recorder in list)
